When a message file's audio does not end on a codec frame boundary, the last piece handed to listeners is compressed from an incomplete frame and can even be empty. The end of every message should arrive as whole codec frames, with no audio lost.

The slicing code cuts the PCM data into pieces of the codec's PCM frame length times framesInSlice. Every full slice is therefore a whole number of codec frames, but the last one takes whatever bytes remain, and the output buffer is sized as that length divided by the compression ratio. Nothing makes the remainder a multiple of the frame length, so the codec is asked to compress a fragment. A frame-based codec probably cannot encode that properly, and a receiver probably cannot decode the odd-sized result.

Take a PCM frame length of 480, two frames per slice and a ratio of 16. With 2500 bytes of PCM, the third slice starts at 1920 and holds 580 bytes, which gives a 36-byte output where one full frame compresses to 30. With 1930 bytes the tail is 10 bytes, and integer division gives an empty array that is still added to the list. Rounding the tail up to whole frames turns 580 into 960 bytes and 60 compressed bytes, and turns 10 into 480 bytes and 30 compressed bytes.

I fill the gap with zero samples, since those are silence in 16-bit PCM and GetSilenceFrame already builds such a buffer. Dropping the incomplete frame would be simpler but would clip the end of the message. Padding to the full slice would also give valid frames, but with a large framesInSlice it would append far more silence than needed. Rounding to the next single frame adds less than one frame. The copy must then use the count of real bytes, because the buffer can be longer than what is left in the source.

Full slices are already multiples of the frame length, so rounding leaves them alone, and so does a tail that ends exactly on a frame, such as 480 bytes out of 2400. The number of slices does not change either; a listener only sees a longer final piece when the tail is uneven. A test should pin down the 2500, 1930 and 2400 byte cases, and check that the real samples come first with zeros after them.

@@ -547,20 +547,25 @@
 				byte[] pcmData = WavePlayerRecorder.ExtractPcmData(fileName);
 				if (pcmData != null)
 				{
-					int pcmStreamLength = _codec.GetPcmFrameLength() * framesInSlice;
+					int pcmFrameLength = _codec.GetPcmFrameLength();
+					int pcmStreamLength = pcmFrameLength * framesInSlice;
 					// This is the number of slices, rounded up. For example, a PCM frame length of
 					// 480 and 2 frames per slice give 960-byte slices, and 2500 bytes give 2 full
-					// slices plus one of 580.
+					// slices plus a third for the last 580 bytes.
 					int framesCount = (pcmData.Length - pcmData.Length % pcmStreamLength) / pcmStreamLength + ((pcmData.Length % pcmStreamLength > 0) ? 1 : 0);
 	 
 					for (int i = 0; i < framesCount; i++)
 					{
 						int start = pcmStreamLength * i < pcmData.Length ? pcmStreamLength * i : pcmData.Length - pcmStreamLength * (i - 1);
-						// The last slice keeps only the remaining bytes: in the example, start
-						// 1920 gives length 580, compressed to 580 divided by the ratio.
+						// The last slice has only the remaining bytes: in the example, start 1920
+						// gives length 580.
 						int length = (start + pcmStreamLength <= (pcmData.Length - 1)) ? pcmStreamLength : (pcmData.Length - start);
-						byte[] pcmStream = new byte[length];
-						Util.CopyArray(pcmData, start, pcmStream, 0, pcmStream.Length);
+						// The codec works on whole frames, so an incomplete last frame is filled up
+						// with silence: in the example, 580 bytes become 960. Full slices are whole
+						// frames already and keep their length.
+						int paddedLength = (length + pcmFrameLength - 1) / pcmFrameLength * pcmFrameLength;
+						byte[] pcmStream = GetSilenceFrame(paddedLength);
+						Util.CopyArray(pcmData, start, pcmStream, 0, length);
 						byte[] compressedStream = new byte[pcmStream.Length / _codec.GetCompressionRatio()];
 						_codec.Compress(pcmStream, compressedStream);
 						framesArray.Add(compressedStream);
